The main menu can only be driven by the mouse. The only way a button gets highlighted is by hovering over it, and the only way to press it is by clicking. A player on the keyboard cannot move between Start, Options, Gallery and Exit, or activate any of them.

The menu should also accept the arrow keys or W/S to move the existing highlight, wrapping at the ends. It should skip the Gallery button while that button is dimmed and disabled. Enter or Space should press the highlighted button exactly as a click would.

Keyboard input should be ignored whenever the mouse hover is ignored.

Today the menu's only interactive state is selectBtn, the button last passed to OnEnter. OnEnter runs only when the pointer enters a button. It returns early if Data.EventSystem is inactive or if the button is already selected. Otherwise it calls OnExit to fade the previous button back to alpha 0x66 and slide its image to x = 0. Then it tweens the new button's image and flower to full opacity and slides the image to x = -40. The press handlers (StartOnClick, OptionOnClick, GalleryOnClick, ExitOnClick) are reached only through whatever is wired to each button's ClickRange. Nothing in the class reads keys, so with no pointer the menu is inert.

The highlight logic is already centralised and correct, so I want keyboard navigation to reuse it rather than build a parallel one. A key press that moves the selection should end in a call to OnEnter with the next button. That way the same tweens, the same random-pitched UI_Switch sound, the same OnExit fade of the previous button and the same EventSystem gate apply to both mouse and keyboard. It also keeps selectBtn as the single source of truth. If the mouse hovers one button and the keyboard then moves, navigation continues from the hovered button. If the keyboard lands on a button and the mouse then enters that same button, OnEnter's trans == selectBtn check makes the hover a no-op.

For the navigation order I use the children of BtnGroup in sibling order. The class already addresses the Gallery button as BtnGroup/Gallery, and the test helpers address buttons under that same container. The sibling order probably matches the visual top-to-bottom order, since the buttons are most likely laid out by that group. I cache the container once in Start, next to the existing Data.MenuUI assignment.

Not every child is necessarily a button, and not every button is always usable. GalleryBtnStatus disables the Gallery button without the DLC and with Data.GalleryBtnStatus false. It does this by switching its ClickRange's raycastTarget off and dimming it to 0x22. So a child counts as selectable only if it is active in the hierarchy, has the Image and Flower children that OnEnter animates, and has a ClickRange whose Image currently accepts raycasts. Keying off raycastTarget rather than re-deriving the DLC condition means the keyboard automatically follows whatever GalleryBtnStatus decided. The else branch turns raycastTarget back on, so a re-enabled Gallery becomes reachable again without further work.

Moving works in steps of +1 for Down/S and -1 for Up/W. It starts from selectBtn's sibling index when selectBtn belongs to BtnGroup. With nothing selected, Down should start at the first button and Up at the last. I model that by starting from -1 or childCount, so the first step lands on 0 or childCount - 1. Each step wraps with a double modulo, because C#'s % keeps the sign of a negative left operand. The loop tries at most childCount candidates and stops at the first selectable one.

Take a group of four buttons with the dimmed Gallery at index 2 and the highlight on index 1. Today pressing Down does nothing at all. With the new lines, index becomes 2, which is skipped because its ClickRange ignores raycasts. Index 3 is then highlighted through OnEnter. Now take selectBtn null and a press of Up: the start value is 4, the first step gives 3, and the last button is highlighted. From index 0, Up gives ((0 - 1) % 4 + 4) % 4 = 3, so the highlight wraps to the bottom.

If the selected button is the only selectable one, the loop walks around and arrives back at it. OnEnter then returns early because trans == selectBtn, so there is no flicker or repeated sound.

Pressing must trigger exactly what a click triggers, without knowing which handler each button has. StartOnClick takes the ClickRange Image as a parameter, which suggests the handlers are wired on ClickRange, probably through an event trigger. So I send a pointer click to the highlighted button's ClickRange through ExecuteEvents.ExecuteHierarchy with a fresh PointerEventData for EventSystem.current. The hierarchy variant walks up from ClickRange to the first object that handles clicks, which mirrors how the input module resolves a real click. That is why UnityEngine.EventSystems has to be imported. The default PointerEventData button is the left button, so a Button component, if one is used anywhere, accepts it as well.

I considered calling StartOnClick and the other handlers directly from a switch on button names. I decided against it. It would duplicate the wiring that already lives in the prefab. It would hard-code names I would have to keep in sync. StartOnClick also needs its Image argument, which the wiring already supplies.

Pressing with nothing highlighted does nothing, rather than guessing a button. Pressing while the highlighted button has become unselectable also does nothing. That matters when the Gallery button is disabled underneath the highlight, although GalleryBtnStatus already clears selectBtn in that case.

The gating needs care. Options and the gallery view disable Data.EventSystem, and OnEnter already refuses to run then. The new Update checks the same condition first, so keys do nothing while those panels are open. GalleryOnClick can also open the DLC notice without disabling the event system. In that state the mouse is probably blocked by the window itself, but key presses would still reach the menu behind it. So Update also returns while Data.DLCWindow is non-null. The window probably destroys itself on close, and Unity's null comparison treats a destroyed Transform as null. Whether it really does so still has to be checked.

There is one more point to check. If any ClickRange turns out to be a Selectable that the input module also submits on Enter, a single Enter could fire twice. The event-trigger wiring suggested by StartOnClick's signature should not have that problem.

Several comments become incomplete and need amending. The header comment should say that the highlight can also be moved and pressed from the keyboard. The comment in GalleryBtnStatus should note that navigation skips the dimmed button. The comment in OnEnter should note that keyboard movement goes through it and shares its rules. The selectBtn summary, "the button highlighted by the last OnEnter", stays true because keyboard movement goes through OnEnter.

Nothing a caller relies on changes. Data.MenuUI is still assigned in Start, and UpdateData, AnimState and the theme animation are untouched, so the theme still starts on Anim_1 without the DLC. All public methods keep their signatures. The new members are private apart from Update, which Unity calls itself.

A test should pin down several behaviours, using the existing BtnGroup path. Down with nothing highlighted should highlight the first button. Up should highlight the last. Down from the last button should wrap to the first. The dimmed Gallery button should be skipped when the DLC is absent and Data.GalleryBtnStatus is false. Enter on a highlighted button should open the same panel a click opens. Keys should have no effect while the options panel has the event system disabled, or while the DLC notice is open.

@@ -3,11 +3,14 @@
  * the Gallery button and the background theme, all of which depend on Data.DLCStatus and
  * Data.DLCSwitch. Buttons open the select-level, options, DLC-notice or gallery panels under
  * Data.Canvas, or quit. Hover highlighting tracks one button in selectBtn: OnEnter fades the
- * previous button back through OnExit before highlighting the new one.
+ * previous button back through OnExit before highlighting the new one. The same highlight can be
+ * moved from the keyboard (Up/W and Down/S, wrapping at either end and skipping disabled buttons),
+ * and Enter or Space presses the highlighted button as a mouse click would.
  */
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MenuUI : Singleton<MenuUI>
@@ -17,12 +20,36 @@
     /// button is disabled.
     /// </summary>
     private Transform selectBtn;
+
+    /// <summary>
+    /// The BtnGroup container. Its children, in sibling order, are the keyboard navigation order.
+    /// </summary>
+    private Transform btnGroup;
+
     public SkeletonGraphic theme;
 
     public void Start()
     {
         Data.MenuUI = transform;
+        btnGroup = transform.Find("BtnGroup");
         UpdateData();
+    }
+
+    /// <summary>
+    /// Keyboard navigation: Up/W and Down/S move the highlight, Enter or Space presses it.
+    /// </summary>
+    public void Update()
+    {
+        // Keys follow the same gate as hover: nothing reacts while an open panel has disabled the
+        // event system, or while a DLC notice covers the menu.
+        if (!Data.EventSystem.IsActive() || Data.DLCWindow != null) return;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+            MoveSelection(-1);
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+            MoveSelection(1);
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                 Input.GetKeyDown(KeyCode.Space))
+            PressSelection();
     }
 
     /// <summary>
@@ -83,7 +110,8 @@
         // Without the DLC and with Data.GalleryBtnStatus false, the Gallery button is made
         // unclickable and dimmed to alpha 0x22. If it is currently hovered, its image is moved
         // back and selectBtn is cleared, so OnExit will not animate it. Otherwise it gets the 0x66
-        // resting alpha that OnExit also uses.
+        // resting alpha that OnExit also uses. Keyboard navigation follows raycastTarget, so it
+        // skips the dimmed button and offers it again once it is re-enabled here.
         if (!Data.DLCStatus && !Data.GalleryBtnStatus)
         {
             if (selectBtn != null && selectBtn.name == "Gallery")
@@ -141,6 +169,7 @@
     {
         // Entering the button that is already selected does nothing. Because OnExit leaves
         // selectBtn set, a button is only re-highlighted after another button has been entered.
+        // Keyboard navigation highlights through this method as well, so it shares both rules.
         if (!Data.EventSystem.IsActive() || trans == selectBtn) return;
         OnExit();
         selectBtn = trans;
@@ -160,4 +189,53 @@
             .SetEase(Ease.OutCubic);
         selectBtn.Find("Image").GetComponent<RawImage>().transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutQuint);
     }
+
+    /// <summary>
+    /// A child of BtnGroup takes part in keyboard navigation only if it is active, has the Image
+    /// and Flower that OnEnter animates, and has a ClickRange that accepts raycasts. The raycast
+    /// check is how GalleryBtnStatus disables the Gallery button.
+    /// </summary>
+    private static bool IsSelectable(Transform btn)
+    {
+        if (!btn.gameObject.activeInHierarchy) return false;
+        if (btn.Find("Image") == null || btn.Find("Flower") == null) return false;
+        var clickRange = btn.Find("ClickRange");
+        var image = clickRange != null ? clickRange.GetComponent<Image>() : null;
+        return image != null && image.raycastTarget;
+    }
+
+    /// <summary>
+    /// Moves the highlight by step in BtnGroup's sibling order, wrapping at either end and
+    /// skipping buttons that cannot be selected. With nothing highlighted, Down starts at the
+    /// first button and Up at the last.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        if (btnGroup == null) return;
+        var count = btnGroup.childCount;
+        if (count == 0) return;
+        var index = selectBtn != null && selectBtn.parent == btnGroup
+            ? selectBtn.GetSiblingIndex()
+            : step > 0 ? -1 : count;
+        for (var i = 0; i < count; i++)
+        {
+            index = ((index + step) % count + count) % count;
+            var candidate = btnGroup.GetChild(index);
+            if (!IsSelectable(candidate)) continue;
+            OnEnter(candidate);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Presses the highlighted button by sending its ClickRange the same pointer click the mouse
+    /// would, so the handlers already wired to it run unchanged.
+    /// </summary>
+    private void PressSelection()
+    {
+        if (selectBtn == null || !IsSelectable(selectBtn)) return;
+        var clickRange = selectBtn.Find("ClickRange").gameObject;
+        ExecuteEvents.ExecuteHierarchy(clickRange, new PointerEventData(EventSystem.current),
+            ExecuteEvents.pointerClickHandler);
+    }
 }
